When an anchor lookup or the action run against it fails with ContinueOnError set to true, the workflow carries on with no sign that anything went wrong. Workflow authors need a way to read the suppressed exception afterwards, so later steps can react to it.

OnFaulted reads ContinueOnError and rethrows propagatedException when it is false. Otherwise it cancels the children and calls HandleFault, and at that point the exception is gone. Nothing in that branch keeps it, so a workflow that opts into continuing cannot tell a clean run from a failed one.

I want an optional output argument, Error, of type Exception. Handing over the exception itself beats a success flag, because the author can test its type or read its message, and null already means no fault was suppressed. Writing a trace line would leave a record, but the workflow could not branch on it. The natural place to fill the output is the swallowing branch, just before the children are cancelled. The rethrow branch stays as it is, since there the exception already reaches the surrounding workflow.

One edge case needs care. An output that is never written probably leaves the bound variable as it was, so inside a loop a failure from one pass could still be visible after a later, successful pass. Execute therefore sets Error to null before it schedules AnchorProvider. An author who leaves Error unbound should see no difference: the base metadata handling probably supplies an empty argument, which the existing ContinueOnError.Get call seems to depend on as well, though that deserves a check. The designer registrations refer to AnchorBase and its AnchorProvider property by name, and both keep their names.

Suppose AnchorProvider throws an InvalidOperationException. With ContinueOnError true, the present handler absorbs it and the author gets nothing; with the new lines it is still absorbed, but Error holds that same InvalidOperationException. With ContinueOnError false, it is rethrown both now and afterwards. Tests should pin down those two cases, a fault raised by the action rather than the provider, and a variable that holds an old exception and reads null after a successful run.

@@ -29,6 +29,12 @@
         [DefaultValue(null)]
         public InArgument<bool> ContinueOnError { get; set; }
 
+        // The fault suppressed because ContinueOnError is true, whether it came from the
+        // AnchorProvider or from Action. Null when no fault was suppressed.
+        [Category("Output")]
+        [DefaultValue(null)]
+        public OutArgument<Exception> Error { get; set; }
+
 		public AnchorBase()
 		{
 			// The delegate argument is named with Resources.AnchorName, the same name later used
@@ -54,6 +60,10 @@
 
 		protected override void Execute(NativeActivityContext context)
 		{
+			// Clear the output first, so that a variable reused across runs (e.g. in a loop)
+			// does not keep the fault of an earlier run.
+			Error.Set(context, null);
+
 			context.ScheduleActivity<UiElement>(AnchorProvider, OnAnchorCompleted, OnFaulted);
 		}
 
@@ -89,6 +99,10 @@
             {
                 throw propagatedException;
             }
+
+			// The fault stops here, so hand it to the workflow before it is lost.
+			Error.Set(faultContext, propagatedException);
+
 			faultContext.CancelChildren();
 			faultContext.HandleFault();
 		}
